The kv store can be written and read but never cleaned up. The only way to "clear" a key is to store JSON null, which leaves the row in place and reads back like an absent key anyway. Keys that are no longer wanted, such as per-series sequence counters, pile up forever. Callers need a way to delete a single key, or a whole family of keys sharing a prefix, inside the same transaction.

Today `ShopTx` offers `Kv` and `PutKv` over the kv table and nothing else. `PutKv` with a null value stores the text "null". `Kv` then parses that to a null node, and its own comment says this looks like an absent key. So the row survives and the store only ever grows. Callers write keys built as "seq:" plus a series id. When a series goes away there is no way to drop its counter short of raw SQL through `Exec`. For example, `PutKv("seq:7", null)` followed by `Kv("seq:7")` gives null, but the row "seq:7" → "null" is still in the table.

I want two small methods that run through the existing `Exec`, so they join the caller's transaction like every other statement here. `RemoveKv(key)` deletes one row and reports whether it was there, using the affected-row count that `Exec` already returns. `RemoveKvPrefix(prefix)` deletes every key starting with the prefix and returns how many rows went. For the prefix match I use `substr(key, 1, length($1)) = $1` rather than LIKE. LIKE would treat `_` and `%` in the prefix as wildcards and, for ASCII, ignore case. That could delete keys the caller never meant to touch, while the substr comparison is exact. The same `$1` appears twice, which the positional binding in `Command` supports, since both refer to the first argument.

An empty prefix would match every key and wipe the whole store. That is almost certainly a mistake, so `RemoveKvPrefix` throws `ArgumentException` for it instead of silently clearing everything. Storage format is unchanged: `PutKv` still writes "null" for a null value, and existing callers behave exactly as before. I update the comments on `Kv` and `PutKv` to point at removal as the way to make a key truly absent.

With keys "seq:1", "seq:2" and "series", `RemoveKvPrefix("seq:")` returns 2 and leaves "series". A key "seqX1" is left alone, though a LIKE-based "seq_" match would have caught it. `RemoveKv("seq:1")` returns true the first time and false the second. Tests should pin those counts, the exactness of the prefix match with `_` and `%` in keys, the empty-prefix exception, and that a rolled-back transaction restores the deleted rows.

@@ -59,14 +59,28 @@
     public JsonNode? Kv(string key)
     {
         var raw = Scalar("SELECT value FROM kv WHERE key = $1", key) as string;
-        // A stored JSON "null" parses to a null node, which also looks like an absent key.
+        // A stored JSON "null" parses to a null node, which also looks like an absent key; callers
+        // that need a key to be truly absent should drop it with RemoveKv rather than store null.
         return raw is null ? null : JsonNode.Parse(raw);
     }
 
-    /// <summary>Set a kv value. A null value is stored as the JSON text "null".</summary>
+    /// <summary>
+    /// Set a kv value. A null value is stored as the JSON text "null"; use RemoveKv to drop the key.
+    /// </summary>
     public void PutKv(string key, JsonNode? value) =>
         Exec(
             "INSERT INTO kv (key, value) VALUES ($1, $2) " +
             "ON CONFLICT (key) DO UPDATE SET value = excluded.value",
             key, value?.ToJsonString() ?? "null");
+
+    /// <summary>Delete a kv key; returns whether it was present.</summary>
+    public bool RemoveKv(string key) =>
+        Exec("DELETE FROM kv WHERE key = $1", key) > 0;
+
+    /// <summary>Delete every kv key starting with the prefix (matched exactly); returns rows removed.</summary>
+    public int RemoveKvPrefix(string prefix)
+    {
+        if (prefix.Length == 0) throw new ArgumentException("Prefix must not be empty.", nameof(prefix));
+        return Exec("DELETE FROM kv WHERE substr(key, 1, length($1)) = $1", prefix);
+    }
 }
